When CycleTHD, ExternalCycleEvent or HarmonicsIEC61000 is given the wrong number of arguments, the error states only the function name and two counts. The formula author has to look up which arguments belong there and which may be left out. We want these argument count errors to end with the call form of the function, listing its parameter names in order and marking the optional ones. When no operands arrive at all, the error should also state the function's real minimum instead of always one. Type errors and accepted formulas should stay as they are.

Each of the three creation methods tests the operand count in the same way: a null array, then too few operands, then too many. Every branch formats a localized text with the function name, an expected count and the given count, and wraps it in a fatal syntax error. The parameter names are within reach, since the too-many branch already reads `ParameterNames.Length`, yet the names themselves never get into the message.

That is thin help for these functions. Their operands are a mix of samples, a cycle source and scalar settings, and some of the settings can be omitted. Knowing that a count is wrong does not say which argument is missing, or which one is surplus. A function with optional settings is the worst case, because the too-few message mentions only the minimum and the too-many message only the maximum.

The null branch has a flaw of its own: it passes a literal 1 as the expected count in all three methods. For CycleTHD that disagrees with the next branch, where two operands are reported against a minimum of three. Putting a call form with three required names next to a claim that one argument is expected would make the contradiction obvious, so I pass `MinimumParameterCount` there as well. Wherever the minimum already is one, the number comes out the same.

I want the call form built in one place from the name, the parameter names and the minimum count. Typing a fixed text into each message would drift as soon as a parameter is renamed or becomes optional, and it would ignore localization. Appending the existing `Example` text is another possibility, but an example shows one way of calling and does not necessarily tell required from optional. Changing the resource texts would touch every translation, and those formats probably serve other functions too. A small internal helper that takes the formatted message and appends to it avoids all of that, and it adds no words that need translating.

Optional parameters go in square brackets, each in its own pair with its comma inside. I prefer that to nested brackets because the loop that follows skips a null operand beyond the minimum individually, so a later setting may be given while an earlier one is left out. The comma matches how the comment in the CycleTHD branch writes a call; whether the parser uses the same separator in every locale still has to be checked. I join the form to the message with a space rather than a line break, since an error list probably shows one line per entry.

Take CycleTHD(a, b). Today its length of 2 is below 3, and the error carries the name, 3 and 2, nothing more. With the new lines the same text is followed by the call form: if the localized names were Input, Cycles and Frequency, it would end in CycleTHD(Input, Cycles, Frequency). With a null array, today's values are 1 and 0; they become 3 and 0, followed by the same form. For a minimum of one and four names a, b, c and d, the form reads ExternalCycleEvent(a[, b][, c][, d]).

The branch order, the strict comparisons, `ErrorStatus.Fatal` and `ErrorType.SyntaxError` all stay, so exactly the same formulas are accepted or rejected as before. The operand type check is untouched and its errors do not gain the call form. The power wizard has a harmonics channel that passes `RTHarmonicsIEC61000Info.Name` to its base constructor; the name does not change, so it is unaffected. Anything that compares complete count error texts would notice the longer message, which is the purpose here. CycleStdDev does not validate its operands this way, so I leave it alone.

Tests should pin the too-few, too-many and null cases for each of the three functions, checking that the message ends with the expected call form and that the null case reports the function's own minimum. The bracket placement deserves a direct check with no optional parameters, with one, and with several. One more case should confirm that an operand of the wrong type still yields its present message.

@@ -112,6 +112,32 @@
     }
     #endregion
 
+    #region RTCycleUsageText
+    /// <summary>
+    /// Builds the call form that the cycle functions add to their argument count errors.
+    /// </summary>
+    internal static class RTCycleUsageText
+    {
+        /// <summary>
+        /// Returns the message followed by the call form of the function. Parameters past the
+        /// minimum count are optional and are each put in square brackets.
+        /// </summary>
+        internal static string AppendTo(string message, string name, string[] parameterNames, int minimumParameterCount)
+        {
+            // Example: a minimum of 1 and the names a, b, c, d give
+            // ExternalCycleEvent(a[, b][, c][, d]).
+            string parameters = String.Empty;
+            for (int idx = 0; idx < parameterNames.Length; idx++)
+            {
+                string parameter = idx > 0 ? ", " + parameterNames[idx] : parameterNames[idx];
+                parameters += idx < minimumParameterCount ? parameter : "[" + parameter + "]";
+            }
+
+            return String.Format("{0} {1}({2})", message, name, parameters);
+        }
+    }
+    #endregion
+
     #region RTCycleTHD
     /// <summary>
     /// Implements IRTFunctionInfo directly rather than through RTCycleParamBaseInfo, so it does its
@@ -190,19 +216,22 @@
             // null array is reported as a count error with 0 arguments given.
             if (operands == null)
             {
-                string msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
+                string msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, 0);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else if (operands.Length < MinimumParameterCount)
             {
                 // Example: CycleTHD(a, b) has Length 2, which is less than 3, so the message
-                // reports 3 expected and 2 given.
+                // reports 3 expected and 2 given, followed by the call form.
                 string msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else if (operands.Length > ParameterNames.Length)
             {
                 string msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else
@@ -372,17 +401,20 @@
             {
                 // Same validation sequence as CycleTHDInfo; only the counts used in the messages
                 // differ.
-                String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
+                String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, 0);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else if (operands.Length < MinimumParameterCount)
             {
                 String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else if (operands.Length > ParameterNames.Length)
             {
                 String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else
@@ -536,17 +568,20 @@
 
             if (operands == null)
             {
-                String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
+                String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, 0);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else if (operands.Length < MinimumParameterCount)
             {
                 String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else if (operands.Length > ParameterNames.Length)
             {
                 String msg = String.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
+                msg = RTCycleUsageText.AppendTo(msg, Name, ParameterNames, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, msg);
             }
             else
